The field and grid lists that a tabbed option exposes do not agree with each other. The field id list covers the tabs and the header but leaves out the footer. The grid list covers only the tabs. All three lists come back empty when no tabs are defined, even if the header or footer holds fields. Code that builds pick lists or validates references from these lists misses controls that are really on the screen. The lists should cover tabs, header and footer alike. Callers that want only the tab contents should be able to ask for that.

The class has three read-only accessors that summarise the contents of a tabbed screen: `FieldNames`, `Fields` and `Grids`. The option above it passes them straight through (`return this.tabs.FieldNames;`, `return this.tabs.Fields;`, `return this.tabs.Grids;`), so whatever they leave out is missing for every consumer of the option as well.

Today the three disagree on what they cover. `FieldNames` walks every tab with `addFieldNamesToList` and then calls `header.addChildFieldIds`, but it never touches the footer. `Fields` walks the tabs, then calls `addChildFields` on both header and footer. `Grids` walks only the tabs with `addGridsToList` and ignores header and footer entirely. On top of that, all three start with `if (this.tab == null)` and return an empty array. So a screen whose tab array is not set yet reports no fields at all, even when the header already holds some.

The header and footer are both of type `mapHeader`, and other parts of this class already treat them as full field containers. `findFieldId`, `findFieldIdInUse`, `checkFieldIdsUnique` and `checkFieldIdExists` all visit header, footer and every tab. So the summary accessors are the odd ones out. The lookup methods find a footer field by id, but the name list never offers it.

Take a concrete case. A header holds a field `hdr1`, a footer holds `ftr1`, and one tab holds `a` and `b`. Today `FieldNames` returns `a, b, hdr1` while `Fields` returns the field objects for `a`, `b`, `hdr1` and `ftr1`. The name list and the object list have different lengths for the same screen. If the header also holds a grid `g1`, `Grids` leaves it out. Now set the tab array to null while keeping header and footer. All three accessors return empty arrays, although `findFieldId("hdr1")` still finds the field.

I want all three accessors to report the same scope: tab contents first, then header, then footer. I also want them to stop short-circuiting on a missing tab array. For the example above, `FieldNames` then gives `a, b, hdr1, ftr1`, `Grids` gives the tab grids followed by `g1`, and with no tabs the lists give `hdr1, ftr1` and the header and footer fields and grids.

Some callers probably want only what sits on the tabs, for instance code that lays out the tab pages themselves. Widening the properties without a way back would take that from them. So the option is a boolean. Each accessor gets a public method counterpart: `getFieldNames`, `getFields` and `getGrids`, each taking `includeHeaderFooter`. The properties become thin wrappers that pass `true`. The method names follow the lower camel case the class already uses for its public helpers, such as `findFieldId` and `checkFieldIdUnique`.

I considered an enum of sections (tabs, header, footer) as flags, but apart from `Check` creating a default header, nothing in the class distinguishes header from footer in how it is used. A single switch covers the real distinction, which is the tab body against the fixed areas around it. I also considered leaving the properties alone and adding new, wider methods next to them. That would keep the inconsistent properties as the default that the option uses, and the footer would stay missing from the id list everywhere it matters. The lists are meant to describe the screen, so the properties should be the complete view.

For grids there is no helper on `mapHeader` in this class to reuse, unlike `addChildFieldIds` and `addChildFields`. I add a small private static helper that takes a `mapHeader` and the target list. It returns early when the section, its `fields`, or `fields.Items` is null, mirroring the guard chain the lookup methods use. It then adds every item that `is mapGrid`. It only looks at the top-level items of the section. That probably matches what `mapTab.addGridsToList` does for a tab, since the lookup methods also treat grids as top-level items they skip. Whether tabs collect grids nested deeper still has to be checked. If they do, the helper should follow suit.

Order matters for anything that shows these lists. I keep the existing order exactly where it already exists: tabs first, then header, then, for `Fields`, footer. The only additions land at the end. For names, the footer ids follow the header ids. For grids, header grids and then footer grids follow the tab grids. A caller that relied on the position of tab entries sees no shift.

The tab-only variants have a precise meaning. `getFields(false)` and `getGrids(false)` with tabs present return what the tabs contribute, and with no tabs they return an empty array. For `getGrids(false)` that is exactly what `Grids` returns today. `getFieldNames(false)` differs from today's `FieldNames` because it drops the header ids too. That is the point of the switch: false means the tab body only, consistently across all three.

For the property bodies I keep the existing loop shape, `foreach (mapTab tab in this.tab)`. The loop variable shadows the property name exactly as the current code does. I wrap it in a null check on `this.tab` instead of returning early. Header and footer still get their own null checks, as before.

The visible effect on callers is that `FieldNames` now includes footer ids and `Grids` now includes header and footer grids. All three properties also return header and footer contents when there are no tabs. Uniqueness checking in `Check` goes through `checkFieldIdsUnique` and does not depend on these properties, so its errors do not change. Serialization is untouched as well: the properties keep `XmlIgnore`, and the new members are plain methods, which the XML serializer does not emit.

A test should build a `mapTabs` with a header holding a field and a grid, a footer holding a field, and one tab with two fields. It should assert the exact sequence of `FieldNames` and that the `Fields` length equals the `FieldNames` length. It should check that `Grids` ends with the header grid. It should check that the `false` variants return only the tab entries. It should then null out `tab` and assert that the properties still report the header and footer entries, while the tab-only variants return empty arrays. A footer whose `fields` is null should yield no grids and no exception.

@@ -525,18 +525,30 @@
         [System.Xml.Serialization.XmlIgnore]
         public string[] FieldNames {
             get {
-                if (this.tab == null) {
-                    return new string[0];
-                }
-                List<string> names = new List<string>();
+                return this.getFieldNames(true);
+            }
+        }
+
+        /// <summary>
+        /// returns the ids of all fields on the tabs, optionally followed by
+        /// the ids of the header and footer fields
+        /// </summary>
+        public string[] getFieldNames(bool includeHeaderFooter) {
+            List<string> names = new List<string>();
+            if (this.tab != null) {
                 foreach (mapTab tab in this.tab) {
                     tab.addFieldNamesToList(names);
                 }
+            }
+            if (includeHeaderFooter) {
                 if (this.header != null) {
                     this.header.addChildFieldIds(names);
                 }
-                return names.ToArray();
-            }
+                if (this.footer != null) {
+                    this.footer.addChildFieldIds(names);
+                }
+            }
+            return names.ToArray();
         }
 
         #endregion
@@ -546,21 +558,30 @@
         [System.Xml.Serialization.XmlIgnore]
         public mapField[] Fields {
             get {
-                if (this.tab == null) {
-                    return new mapField[0];
-                }
-                List<mapField> fieldlist = new List<mapField>();
+                return this.getFields(true);
+            }
+        }
+
+        /// <summary>
+        /// returns all fields on the tabs, optionally followed by
+        /// the header and footer fields
+        /// </summary>
+        public mapField[] getFields(bool includeHeaderFooter) {
+            List<mapField> fieldlist = new List<mapField>();
+            if (this.tab != null) {
                 foreach (mapTab tab in this.tab) {
                     tab.addFieldsToList(fieldlist);
                 }
+            }
+            if (includeHeaderFooter) {
                 if (this.header != null) {
                     this.header.addChildFields(fieldlist);
                 }
                 if (this.footer != null) {
                     this.footer.addChildFields(fieldlist);
                 }
-                return fieldlist.ToArray();
-            }
+            }
+            return fieldlist.ToArray();
         } 
 
         #endregion
@@ -570,14 +591,36 @@
         [System.Xml.Serialization.XmlIgnore]
         public mapGrid[] Grids {
             get {
-                if (this.tab == null) {
-                    return new mapGrid[0];
-                }
-                List<mapGrid> gridlist = new List<mapGrid>();
+                return this.getGrids(true);
+            }
+        }
+
+        /// <summary>
+        /// returns all grids on the tabs, optionally followed by
+        /// the grids of the header and footer
+        /// </summary>
+        public mapGrid[] getGrids(bool includeHeaderFooter) {
+            List<mapGrid> gridlist = new List<mapGrid>();
+            if (this.tab != null) {
                 foreach (mapTab tab in this.tab) {
                     tab.addGridsToList(gridlist);
                 }
-                return gridlist.ToArray();
+            }
+            if (includeHeaderFooter) {
+                addHeaderGridsToList(this.header, gridlist);
+                addHeaderGridsToList(this.footer, gridlist);
+            }
+            return gridlist.ToArray();
+        }
+
+        private static void addHeaderGridsToList(mapHeader section, List<mapGrid> gridlist) {
+            if (section == null || section.fields == null || section.fields.Items == null) {
+                return;
+            }
+            foreach (System.Object obj in section.fields.Items) {
+                if (obj is mapGrid) {
+                    gridlist.Add((mapGrid)obj);
+                }
             }
         }
 
